The example's Main repeats the same literals and small steps in several places. The host names "LINKSERVER_HOST" and "CLIENT_HOST" are typed out again at every call. The command the processing dialog waits for is written separately from the command the server broadcasts. Each extra field goes into a package through its own separate call. The "print the package or none" expression appears twice. A typo in any one copy would quietly break the link or leave the dialog waiting forever. Please tidy this so each fact is stated once. Packages, host names and console output must stay exactly as they are now.

Main builds two hosts and links them. It sends the arguments as events, asks the client for a REP, and then shows a processing dialog that is closed by a broadcast. Almost every step names a host by a literal string. "LINKSERVER_HOST" is written when the server is created, when the client connects to it, when each argument is sent, and as the Src of both the ASK and the broadcast package. "CLIENT_HOST" is written when the client is created, as the Src of each argument event, and as the target of the ASK. Nothing ties these copies together. If the client's AppendConnectionToHost spelled the name differently from the server's constructor, the program would still compile and only fail when the link is used.

The same weakness applies to "DONE". The frmProcessing is created with "DONE" as the command it waits for. A few lines further down, the broadcast package gets a Cmd element holding "DONE" as a separate literal. These two values must match or ShowDialog never returns on its own. That makes them one fact written twice.

Package composes root, Type, Src and Text. Two callers then need one more element, so each writes a second statement calling Add: ask gets Id and done gets Cmd. The REP line and the dialog line each write out the same conditional, which gives "none" for null and otherwise the package's ToString with SaveOptions.DisableFormatting.

I want to state each fact once. I add class-level constants for the two host names and for the done command, and use them at every place the literals stand today. Package gets a trailing params XElement[] argument, so ask and done can be built in one expression. A small Describe helper holds the null-or-compact-string rule, and both Console lines use it.

For Package I pass the extra array straight into the root XElement constructor after Text. The constructor's content is params object[]. An array is IEnumerable, and XContainer flattens enumerable content into its children. So an empty array adds nothing, and each extra element lands after Text in the order given. That is exactly where Add put Id and Cmd before. I considered a separate overload taking one optional element, but the params form covers every call here, and the existing three-argument calls in the foreach loop keep compiling unchanged because the extra argument is optional.

Take the ask as an example. Today Package("ASK", "LINKSERVER_HOST", "ping") followed by Add(Id 1) yields root containing Type ASK, Src LINKSERVER_HOST, Text ping, Id 1. Afterwards Package("ASK", ServerName, "ping", new XElement("Id", 1)) yields the same four children in the same order. The broadcast likewise becomes root with Type EVENT, Src LINKSERVER_HOST, Text broadcast, Cmd DONE. The constants hold the same strings as the literals they replace, so nothing on the wire changes. That matters because the server probably routes on these names. When the retry loop gives up, result is null. The REP line then prints "REP: none" today and still does through Describe. When a REP arrives, it prints the compact XML exactly as the inline expression did. The dialog line keeps the dialog result and then either "none" or the compact form of form.Result.

I leave the server's EventReceived handler printing with its own ToString call. Routing it through Describe would quietly turn a null event into "none" instead of an exception, and that is a behaviour change nobody asked for. The retry loop, its bounds of 50 tries and 100 ms sleeps, and its comment stay as they are. So do the Shown subscription and the stop order. None of the existing comments describes a replaced literal, so none becomes false. Every new name is private to Program, so nothing outside the class depends on it.

A test for this would pin the package shapes. Package with no extras should produce exactly Type, Src and Text. With one extra it should append that element last, and with two extras it should keep their order. Describe should give "none" for null and the single-line form otherwise. A run of the example should still show the REP carrying Answer pong and the dialog closing with the DONE broadcast as its Result, which confirms that the dialog's expected command and the broadcast's Cmd now come from the same constant.

@@ -15,13 +15,28 @@
     class Program
     {
         /// <summary>
+        /// name of the host that the server registers and the client links to
+        /// </summary>
+        const string ServerName = "LINKSERVER_HOST";
+
+        /// <summary>
+        /// name of the host that the client registers
+        /// </summary>
+        const string ClientName = "CLIENT_HOST";
+
+        /// <summary>
+        /// command that frmProcessing waits for and the server broadcasts
+        /// </summary>
+        const string DoneCommand = "DONE";
+
+        /// <summary>
         /// links a client host to a server host on 127.0.0.1, sends the arguments as events,
         /// asks the client for a REP and waits for a broadcast event with frmProcessing
         /// </summary>
         static void Main(string[] args)
         {
             int port = 47800;
-            XmlRemotingHost server = new XmlRemotingHost("LINKSERVER_HOST");
+            XmlRemotingHost server = new XmlRemotingHost(ServerName);
             server.EventReceived += delegate(XElement xmlevent, out bool remove)
             {
                 // remove = true drops the printed event; the tests show that an unremoved package
@@ -31,36 +46,34 @@
             };
             server.Start("127.0.0.1", port, false);
 
-            XmlRemotingHost client = new XmlRemotingHost("CLIENT_HOST");
+            XmlRemotingHost client = new XmlRemotingHost(ClientName);
             client.RepPackage += delegate(ref XElement package) { package.Add(new XElement("Answer", "pong")); };
-            client.AppendConnectionToHost("LINKSERVER_HOST", "127.0.0.1", port);
+            client.AppendConnectionToHost(ServerName, "127.0.0.1", port);
             client.Start(false);
 
             XElement result;
             foreach (string arg in args)
             {
-                client.SendEventToHost("LINKSERVER_HOST", Package("EVENT", "CLIENT_HOST", arg), out result);
+                client.SendEventToHost(ServerName, Package("EVENT", ClientName, arg), out result);
             }
 
-            XElement ask = Package("ASK", "LINKSERVER_HOST", "ping");
-            ask.Add(new XElement("Id", 1));
+            XElement ask = Package("ASK", ServerName, "ping", new XElement("Id", 1));
             result = null;
             // the link may not be up right after Start, so the ASK is retried up to 50 times, 100
             // ms apart (about five seconds), until a send succeeds.
-            for (int i = 0; (i < 50) && !server.SendEventToHost("CLIENT_HOST", ask, out result); i++)
+            for (int i = 0; (i < 50) && !server.SendEventToHost(ClientName, ask, out result); i++)
             {
                 Thread.Sleep(100);
             }
-            Console.WriteLine("REP: " + (result == null ? "none" : result.ToString(SaveOptions.DisableFormatting)));
+            Console.WriteLine("REP: " + Describe(result));
 
-            frmProcessing form = new frmProcessing(client, "DONE");
-            XElement done = Package("EVENT", "LINKSERVER_HOST", "broadcast");
-            done.Add(new XElement("Cmd", "DONE"));
+            frmProcessing form = new frmProcessing(client, DoneCommand);
+            XElement done = Package("EVENT", ServerName, "broadcast", new XElement("Cmd", DoneCommand));
             // the broadcast goes out from Shown, so it is sent only once ShowDialog has the dialog
             // on screen.
             form.Shown += delegate { server.SendBroadcastEvent(done); };
             DialogResult dialogresult = form.ShowDialog();
-            Console.WriteLine("dialog: " + dialogresult + " " + (form.Result == null ? "none" : form.Result.ToString(SaveOptions.DisableFormatting)));
+            Console.WriteLine("dialog: " + dialogresult + " " + Describe(form.Result));
 
             // clients are stopped before the server, the same order the tests use.
             client.Stop();
@@ -68,11 +81,19 @@
         }
 
         /// <summary>
-        /// to compose an event package
+        /// to compose an event package, with any extra elements appended after Text
         /// </summary>
-        static XElement Package(string type, string src, string text)
+        static XElement Package(string type, string src, string text, params XElement[] extra)
         {
-            return new XElement("root", new XElement("Type", type), new XElement("Src", src), new XElement("Text", text));
+            return new XElement("root", new XElement("Type", type), new XElement("Src", src), new XElement("Text", text), extra);
+        }
+
+        /// <summary>
+        /// to print a package on one line, or "none" when there is none
+        /// </summary>
+        static string Describe(XElement package)
+        {
+            return package == null ? "none" : package.ToString(SaveOptions.DisableFormatting);
         }
     }
 }
